The water mask log says too little to explain a bad result. When a body has tiles but no usable grid comes out of them, or the image comes back empty, the build gives up without a word. Tiles with no cells or too short a mask are dropped silently, a grid held at 1024 texels is not mentioned, and the "no cell reads as water" line can be untrue after per-tile blurring. The log should give the cause in each case and name the blur mode, while the masks themselves stay exactly as they are.

The build makes several decisions that change what the player sees, and most of them leave no trace. If the bounds or the smallest cell edge are unusable, the method returns null in silence. If the image is empty after creation, it does the same. From the outside, both look identical to a body that was never meant to have a mask, so whoever is chasing opaque water has nothing to start from.

Dropped tiles are worse, because the build then appears to succeed. Both stamping methods return at once when a tile has no cells or when its mask holds fewer entries than its cells need. The grid is filled with land beforehand, so a dropped tile shows up as dry ground unless another tile covers it. The success line still counts it, because it prints the length of the tile list and not the number of tiles that were stamped.

Take a body of two tiles side by side, each 8x8 cells and 16 units across, with the second one carrying only 60 mask entries and the first one all water. The span is 32 by 16 with a cell of 2, which gives a 16x8 grid. Today the line reads mask 16x8 cell=2 coverage=50% from 2 tile(s). That is indistinguishable from a healthy body that is half land. With the new wording, the same line continues with the whole-grid mode, 1 stamped, 64 of 64 cells water, 1 skipped, and the reason that tile #1 has 60 mask entries for 8x8 cells.

The existing failure line has a different fault: it can state something false. It says no cell reads as water, but what is counted is texels below 0.5 on the finished grid. In per-tile mode each tile is blurred on its own cells before it reaches that grid, so a narrow channel can probably be averaged up past 0.5 even though its cells are marked as water. In whole-grid mode a later tile can overwrite an earlier one with land. In both cases the source data is fine and the message sends the reader to the wrong place.

To tell those cases apart I need a count taken from the source masks, not from the grid. I count the non-zero entries of every tile that is going to be stamped, over exactly the cells it declares. If that count is zero, the data really has no water in it. If it is above zero while no texel is below 0.5, the water was lost on the way, and the mode narrows down how. I also change the sentence to say texel instead of cell, since that is what it measures.

The comment above the count has the same flaw. It says the count happens before blurring, which holds for whole-grid mode only. I reword it so that it covers both modes, because someone reading the failure message will look there next.

For the dropped tiles, the simple route would be to repeat the two conditions in the loop purely for logging and leave the guards in the stamping methods. I don't like that: three copies of a rule can drift, and then the log would describe a decision that the code did not take. Instead a small tally object decides whether a tile is stamped and records why not, and the loop obeys its answer. The guards in Stamp and StampBlurred then have no work left, so they go, and the comment in the bounds loop that mentions them has to follow.

The order of the checks inside the tally matters. Cell counts come first and the mask length second, as in the present condition, so a tile without cells is turned away before its mask is touched. The comparison stays strictly less than, so a mask of exactly the needed length is accepted and a longer one is accepted too. Only the needed number of entries is counted, so surplus entries cannot inflate the water figure.

A broken body could have hundreds of bad tiles, and one line for each would bury everything else. I keep the details of the first four and give the rest as a number, all within the line the build prints anyway. Tiles are identified by their zero-based position in the body's list, which is the only identity these lines offer me.

The size cap deserves its own line. Take a span of 3000 by 500 with a cell of 2: it wants 1500x250 texels and gets 1024x250. Today the success line shows cell=2, which suggests a fineness the mask does not have along x. The new line says that 1500x250 was needed, that the grid is held to 1024x250, and that one texel spans 2.93x2 units. I compare the needed size with the final one, so small grids raised to the minimum of 4 stay quiet: there the needed number is lower, not higher. The needed size stays a float until it is clamped, so an absurdly large span is still recognised as over the limit.

The early exit needs two wordings. If no tile has cells, that is the whole story. Otherwise the extents are at fault, and the x range and smallest cell edge are printed unrounded, because a tiny negative edge would look like zero with two decimals. I deliberately don't look at any mask at this point, as the method doesn't need one to give up. A body with an empty tile list is a separate matter, probably an ordinary one, and I leave it alone.

The blur mode belongs in every line that reports on the whole build. One caller, in Engine_ClassicWater, asks for per-tile blurring and another, in Engine_WaterMaterial, takes the default. If both build a mask for the same body, their lines can come out the same today although the masks differ. Both keep the signature and the result they have now, since nothing I touch feeds into the texels or the bounds.

I stay with GD.Print and the [water] prefix, since that is how these lines already report. Pushing engine warnings would be louder, but a capped grid isn't necessarily a mistake, and mixing two channels would make the story harder to follow. The start of the success line is kept as it is, so anyone searching the log for it still finds it. The price is one extra pass over each accepted mask, which should be small next to the stamping.

A test should pin down that the output is the same in both modes for a healthy body, for one with a short mask and for one with a tile that has no cells. It should also check the tally's wording: a mask one entry short is skipped, an exact one is stamped, and with six bad tiles four are described and two are counted. For the failure line I would cover an all-land body, and a water tile fully overlaid by a later land tile, because those must now give different causes.

@@ -48,12 +48,15 @@
         // Smallest cell edge over all usable tiles; it sets the texel size so the finest tile gets
         // about one texel per cell, up to the 1024 cap.
         float cell = float.PositiveInfinity;
+        string mode = perTile ? "per-tile blur" : "whole-grid blur";
+        int tilesWithCells = 0;
         foreach (WaterTile tile in body.Tiles)
         {
-            // Tiles with no cells are left out of the bounds, and both stamp methods skip them
-            // too.
+            // Tiles with no cells are left out of the bounds, and the tally below keeps them from
+            // being stamped too.
             if (tile.CellsX > 0 && tile.CellsZ > 0)
             {
+                tilesWithCells++;
                 minX = MathF.Min(minX, tile.CentreX - tile.ExtentX * 0.5f);
                 maxX = MathF.Max(maxX, tile.CentreX + tile.ExtentX * 0.5f);
                 minZ = MathF.Min(minZ, tile.CentreZ - tile.ExtentZ * 0.5f);
@@ -65,6 +68,12 @@
         // No usable tile, or a zero or negative extent giving a non-positive cell, yields no mask.
         if (!float.IsFinite(minX) || !float.IsFinite(cell) || cell <= 0f)
         {
+            // Unrounded, so a tiny negative edge does not read as zero.
+            string cause = tilesWithCells == 0
+                ? "none of them has any cells"
+                : $"{tilesWithCells} with cells, but x from {minX} to {maxX} and a smallest cell edge " +
+                  $"of {cell} give no usable grid";
+            GD.Print($"[water] no mask ({mode}) from {body.Tiles.Count} tile(s): {cause}");
             return null;
         }
 
@@ -73,13 +82,31 @@
         float sizeZ = MathF.Max(maxZ - minZ, cell);
         // A 100-unit span with cell 2 gives 50 texels; a 3-unit span gives 2, which is raised to
         // 4; spans needing more than 1024 are capped, making texels coarser than a cell.
-        int width = Math.Clamp((int)MathF.Ceiling(sizeX / cell), 4, 1024);
-        int height = Math.Clamp((int)MathF.Ceiling(sizeZ / cell), 4, 1024);
+        float neededX = MathF.Ceiling(sizeX / cell);
+        float neededZ = MathF.Ceiling(sizeZ / cell);
+        int width = Math.Clamp((int)neededX, 4, 1024);
+        int height = Math.Clamp((int)neededZ, 4, 1024);
+        // Only the cap makes a side smaller than needed; the minimum of 4 makes it larger.
+        if (neededX > width || neededZ > height)
+        {
+            GD.Print($"[water] mask ({mode}) needs {neededX:0}x{neededZ:0} texels for cell={cell:0.##} " +
+                     $"but is held to {width}x{height}, so one texel spans " +
+                     $"{sizeX / width:0.##}x{sizeZ / height:0.##} units");
+        }
+
         float[] texels = new float[width * height];
         // Texels that no tile covers stay land.
         Array.Fill(texels, Land);
+        var tally = new TileTally();
+        int tileIndex = 0;
         foreach (WaterTile tile in body.Tiles)
         {
+            // A refused tile leaves its texels as they were.
+            if (!tally.Accept(tileIndex++, tile))
+            {
+                continue;
+            }
+
             if (perTile)
             {
                 StampBlurred(tile, texels, width, height, minX, minZ, sizeX, sizeZ);
@@ -90,7 +117,8 @@
             }
         }
 
-        // Counted before blurring, so water means a texel that was stamped below 0.5.
+        // Water means a texel that was stamped below 0.5. Whole-grid mode has not blurred yet at
+        // this point, while per-tile mode has stamped cells that were already blurred.
         int water = 0;
         foreach (float texel in texels)
         {
@@ -102,8 +130,24 @@
 
         if (water == 0)
         {
-            GD.Print($"[water] mask built {width}x{height} from {body.Tiles.Count} tile(s) but no cell " +
-                     "reads as water — keeping the surface opaque rather than erasing it");
+            // The source cells tell a body without water from one whose water was lost on the way.
+            string cause;
+            if (tally.WaterCells == 0)
+            {
+                cause = "no stamped cell is marked as water";
+            }
+            else if (perTile)
+            {
+                cause = "blurring or a later tile lifted all marked water to 0.5 or more";
+            }
+            else
+            {
+                cause = "later stamps covered all marked water with land";
+            }
+
+            GD.Print($"[water] mask built {width}x{height} from {body.Tiles.Count} tile(s) but no texel " +
+                     "reads as water — keeping the surface opaque rather than erasing it " +
+                     $"({mode}; {cause}; {tally.Describe()})");
             return null;
         }
 
@@ -128,27 +172,91 @@
         Image image = Image.CreateFromData(width, height, false, Image.Format.R8, bytes);
         if (image.IsEmpty())
         {
+            GD.Print($"[water] no mask ({mode}) from {body.Tiles.Count} tile(s): " +
+                     $"the {width}x{height} image came back empty");
             return null;
         }
 
         ImageTexture texture = Engine_TextureUpload.CreateTexture(image, false);
         GD.Print($"[water] mask {width}x{height} cell={cell:0.##} " +
                  $"coverage={100f * water / (width * height):0.#}% " +
-                 $"from {body.Tiles.Count} tile(s)");
+                 $"from {body.Tiles.Count} tile(s) ({mode}; {tally.Describe()})");
         // Storing inverse sizes lets a world point map to texture space as (x - minX) × (1/sizeX),
         // giving 0 at the min edge and 1 at the max edge.
         return new Mask(texture, new Vector4(minX, minZ, 1f / sizeX, 1f / sizeZ));
     }
 
+    /// <summary>
+    /// Decides which tiles of one build can be stamped, and keeps the counts its log lines report.
+    /// </summary>
+    private sealed class TileTally
+    {
+        /// <summary>Skipped tiles described one by one; any further ones are only counted.</summary>
+        private const int MaxListedSkips = 4;
+
+        private readonly List<string> listedSkips = new(MaxListedSkips);
+        private int stamped;
+        private int skipped;
+        private long cells;
+
+        /// <summary>Cells marked as water in the accepted tiles, before any blur or overlap.</summary>
+        public long WaterCells { get; private set; }
+
+        /// <summary>True when the tile can be stamped; otherwise the reason is recorded.</summary>
+        public bool Accept(int index, WaterTile tile)
+        {
+            if (tile.CellsX <= 0 || tile.CellsZ <= 0)
+            {
+                Skip($"#{index} has {tile.CellsX}x{tile.CellsZ} cells");
+                return false;
+            }
+
+            int needed = tile.CellsX * tile.CellsZ;
+            if (tile.Mask.Length < needed)
+            {
+                Skip($"#{index} has {tile.Mask.Length} mask entries for {tile.CellsX}x{tile.CellsZ} cells");
+                return false;
+            }
+
+            stamped++;
+            cells += needed;
+            for (int entry = 0; entry < needed; entry++)
+            {
+                if (tile.Mask[entry] != 0)
+                {
+                    WaterCells++;
+                }
+            }
+
+            return true;
+        }
+
+        public string Describe()
+        {
+            string text = $"{stamped} stamped, {WaterCells} of {cells} cells water";
+            if (skipped == 0)
+            {
+                return text;
+            }
+
+            text += $", {skipped} skipped: " + string.Join(", ", listedSkips);
+            return skipped > listedSkips.Count
+                ? text + $" and {skipped - listedSkips.Count} more"
+                : text;
+        }
+
+        private void Skip(string reason)
+        {
+            skipped++;
+            if (listedSkips.Count < MaxListedSkips)
+            {
+                listedSkips.Add(reason);
+            }
+        }
+    }
+
     private static void Stamp(WaterTile tile, float[] texels, int width, int height, float minX, float minZ, float sizeX, float sizeZ)
     {
-        // A tile whose mask is shorter than its cell count is skipped, leaving its texels as they
-        // were.
-        if (tile.CellsX <= 0 || tile.CellsZ <= 0 || tile.Mask.Length < tile.CellsX * tile.CellsZ)
-        {
-            return;
-        }
-
         float left = tile.CentreX - tile.ExtentX * 0.5f;
         float top = tile.CentreZ - tile.ExtentZ * 0.5f;
         for (int row = 0; row < tile.CellsZ; row++)
@@ -189,10 +297,6 @@
     {
         int cellsX = tile.CellsX;
         int cellsZ = tile.CellsZ;
-        if (cellsX <= 0 || cellsZ <= 0 || tile.Mask.Length < cellsX * cellsZ)
-        {
-            return;
-        }
 
         // The tile's cells are converted and blurred on their own grid, with sigma scaled by the
         // tile's column count.
